Swapping the core behind a bus proxy only works when the new core uses the same channel slots as the first. A channel in a slot that had none makes the swap throw, and a slot that loses its channel keeps relaying the old one and has its meter shown again.

A swap should accept any channel layout. New channels should appear and views should be told that the inputs changed. Existing channel proxies must stay the same objects. A dropped channel should stop relaying changes and keep its meter hidden until it returns, and callers should be able to tell whether a channel is in use. Same-layout swaps should behave as now.

ReplaceCoreVM on the bus proxy walks the new core's InputVMs and, for each non-null entry, calls ReplaceCoreVM on the proxy in the same slot of Inputs. It never creates a proxy. Its summary admits the consequence: the new core may have no more entries than Inputs, and non-null entries only where a proxy was created at construction. That is a heavy condition for a method whose purpose is to move fixed proxies onto a different bus.

The program builds the proxy once from getDpbCore() and later calls ReplaceCoreVM with a fresh result of the same method, whose count comes from DpbChannelVMs.Count. So the number of channels is a property of whichever bus is current, and two buses probably differ in it. The summary already says that ValidInputs may change, which makes it odd that the channels may not.

Take a proxy built from an array of four entries where only slots 0 and 1 are filled, then swapped to a core with all four filled. Today slots 0 and 1 are repointed, and at i = 2 the code dereferences a null Inputs[2] and throws a NullReferenceException. By then _validInputs already holds 4, but neither EnableMeters nor the column announcements are reached, so the view is left half swapped. If the first array had only two entries, the same step would be an IndexOutOfRangeException instead. With the new loop, slots 2 and 3 each get a new DpbChannelProxy_VM, slots 0 and 1 keep theirs, and the method runs to its end.

The opposite direction fails quietly. Swap from four filled slots to a core with only slots 0 and 1 filled, and the null entries at 2 and 3 are skipped. Those proxies keep their subscription to the old channels, so changes on a bus that is no longer displayed are still relayed. EnableMeters(true) then shows their meters, because it looks only at the flag it receives. I want those two proxies to stop listening and their meters to be hidden.

One alternative is to rebuild every proxy on each swap, which handles any layout trivially. It defeats the point of having proxies, though: views bind to them precisely so that the objects stay put while the view models behind them move. So I keep every existing proxy and create one only for a slot that has none. I also don't want to set a dropped slot back to null, since the same slot may be filled again on the next swap and its bindings should pick up from there.

For the dropped case the channel proxy needs a state between following a channel and not existing. Detach unsubscribes from the core and clears IsAttached, while ReplaceCoreVM on the channel proxy sets it again. CoreVM deliberately stays as it is, because Name reads straight through it and a null there would turn a leftover binding into an exception. The name of a detached proxy is therefore that of its last channel. When the slot is filled again, the channel proxy's ReplaceCoreVM removes the handler from the old core once more, which is harmless because removing a handler that is not there does nothing.

EnableMeters has to respect that state itself, rather than the swap hiding the dropped meters afterwards. Otherwise a later EnableMeters(true) from elsewhere would bring them back. With the extra condition, enabled set to true on a detached proxy takes the branch that sets IsVisible to false, and an attached proxy gets exactly the flag it gets today. IsAttached is publicly readable so callers can make the same distinction, but only the proxy sets it. It raises no notification of its own; a view that wants to react live would need one, and nothing here requires it yet.

For the array I copy Inputs into one as long as the larger of the two lengths and assign it only when a proxy was actually created. A fresh array matters because a binding that re-reads Inputs and gets the same reference may not look at its elements again. When nothing was created, Inputs stays the same array and no Inputs notification goes out, so a same-layout swap looks to views as it does now. A shorter core never shrinks Inputs; slots past its end count as dropped.

Inputs is assigned before EnableMeters runs, so the meters of new channels are shown in the same pass as the others. The column flags are still announced last, when the channels they refer to are already in place.

A test should pin down growth from two filled slots to four, both through null slots and through a longer array, checking that the first two proxies are the same instances and that Inputs is announced once. It should also shrink from four to two, checking that a change on a dropped channel is no longer relayed and that EnableMeters(true) leaves its meter hidden, then fill the slot again and expect both to recover. Finally, a same-layout swap should keep the Inputs array reference and raise nothing for it.

@@ -3,8 +3,9 @@
  * swapped. DpbChannelProxy_VM wraps one channel and a proxy of its meter, and relays the channel's
  * property changes. DpbCore pairs a count of valid inputs with an array of channel view models.
  * DpbProxy_VM builds one channel proxy per non-null entry and derives column visibility from the
- * count. Its ReplaceCoreVM points the existing proxies at a new core, then shows the meters and
- * re-announces the column flags.
+ * count. Its ReplaceCoreVM points the existing proxies at a new core, adds proxies for channels in
+ * new slots and detaches those whose channel is gone, then shows the meters of the attached
+ * channels and re-announces the column flags.
  */
 using System.Linq.Expressions;
 
@@ -40,6 +41,11 @@
         public DpbChannelProperty_VM CoreVM { get; private set; }
         public StandardMeterProxy_VM MeterVM { get; set; }
 
+        /// <summary>
+        /// False while the current core has no channel for this proxy, see Detach.
+        /// </summary>
+        public bool IsAttached { get; private set; }
+
         public string Name 
         { 
             get 
@@ -72,7 +78,18 @@
             MeterVM.ReplaceCoreVM(CoreVM.MeterVM);
             CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
 
+            IsAttached = true;
             base.RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Stops relaying the channel's changes until the next ReplaceCoreVM. CoreVM is kept, so
+        /// that views still bound to Name do not fail.
+        /// </summary>
+        public void Detach()
+        {
+            CoreVM.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
+            IsAttached = false;
         }
 
         private void coreVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -187,7 +204,8 @@
         #region public methods
 
         /// <summary>
-        /// Sets IsVisible on the meter proxy of every non-null channel to the given flag.
+        /// Sets IsVisible on the meter proxy of every attached channel to the given flag. Meters of
+        /// detached channels are always hidden.
         /// </summary>
         public void EnableMeters(bool enabled)
         {
@@ -199,7 +217,7 @@
                 {
                     continue;
                 }
-                if (enabled == false)
+                if (enabled == false || vm.IsAttached == false)
                 {
                     vm.MeterVM.IsVisible = false;
                 }
@@ -218,21 +236,43 @@
 
         #region public methods
         /// <summary>
-        /// Points the existing proxies at the new core instead of building new ones. The new core
-        /// must therefore have no more entries than Inputs, and non-null entries only where a proxy
-        /// was created at construction. Afterwards the meters are shown again and all four column
-        /// flags are re-raised, because ValidInputs may have changed.
+        /// Points the existing proxies at the new core. A channel in a slot without a proxy gets a
+        /// new one, and Inputs is then replaced and re-raised. A proxy whose slot has no channel in
+        /// the new core is detached. Afterwards the meters of the attached channels are shown again
+        /// and all four column flags are re-raised, because ValidInputs may have changed.
         /// </summary>
         public void ReplaceCoreVM(DpbCore dpbCore)
         {
             _validInputs = dpbCore.ValidInputs;
 
-            for (int i = 0; i < dpbCore.InputVMs.Length; i++)
-            {
-                if (dpbCore.InputVMs[i] != null)
-                {
-                    this.Inputs[i].ReplaceCoreVM(dpbCore.InputVMs[i]);
-                }
+            DpbChannelProxy_VM[] inputs = new DpbChannelProxy_VM[System.Math.Max(this.Inputs.Length, dpbCore.InputVMs.Length)];
+            this.Inputs.CopyTo(inputs, 0);
+            bool inputsAdded = false;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                DpbChannelProperty_VM channelVM = (i < dpbCore.InputVMs.Length) ? dpbCore.InputVMs[i] : null;
+
+                if (inputs[i] == null && channelVM != null)
+                {
+                    inputs[i] = new DpbChannelProxy_VM(channelVM);
+                    inputsAdded = true;
+                }
+                else if (channelVM != null)
+                {
+                    inputs[i].ReplaceCoreVM(channelVM);
+                }
+                else if (inputs[i] != null)
+                {
+                    inputs[i].Detach();
+                }
+            }
+
+            // A new array instance makes bindings into Inputs look up their slot again.
+            if (inputsAdded)
+            {
+                this.Inputs = inputs;
+                base.RaisePropertyChanged("Inputs");
             }
 
             this.EnableMeters(true);
